FollowCritterBehaviour has a public m_shouldWalk flag, but ticking it does nothing: the critter still breaks into a run as soon as it is 2 units or more beyond its follow distance. Designers need a follower that really keeps to a walk, for calm or slow companions. Since a walker can be left far behind, it should also be possible to choose a distance past which it runs until it is close again, with that off by default. Both should be settable from code as well as in the inspector. Critters without the flag must follow exactly as today; those already ticked will start walking.

The follow logic works with one number, the distance by which the critter is beyond its follow distance. Once that number exceeds 1 the critter is marked as moving, and from the next frame on it picks a pace: below 2 it calls WalkTo, otherwise RunTo. Nothing else takes part in that choice. The field m_shouldWalk sits next to m_followDistance as a public option, yet the pace test never looks at it.

So the flag promises something it does not deliver. With the default follow distance of 3 and a target 8 units away, the number is 5. The present test, distance < 2f, is false for 5, so the critter runs, whether m_shouldWalk is true or false. Anyone who ticks the flag in the inspector gets a follower that looks the same as before, with no hint as to why.

The smallest repair would be to add m_shouldWalk to the condition and always walk when it is set. That is right for the flag by itself, but it leaves a practical hole: a target that moves faster than the critter's walk pulls away for good. A following companion that can never catch up is of little use, so I want an optional escape, a distance past which even a walker runs. I keep it at 0 by default, meaning never, so the flag alone has the plain meaning its name suggests.

A single threshold for that escape would behave badly. Suppose it is 10 and the target moves at a speed between the critter's walk and run. At 10.1 the critter would run, at 9.9 it would walk, fall back, and run again, switching pace every few frames. I therefore remember that the critter is catching up, and let that state end only when it comes back under 2, the same point at which an ordinary follower drops to a walk. That needs one private bool, m_isCatchingUp, beside m_hasStartedMoving.

The pace decision now has enough branches that I prefer to move it into a small helper, ShouldRunAfterTarget, instead of nesting it deeper inside UpdateAttack. The literal 2 is then needed in two places, so it becomes the constant RUN_DISTANCE. For a critter without m_shouldWalk the helper returns distance >= RUN_DISTANCE, which is the exact opposite of the old distance < 2f, so 1.9 still walks and 2 still runs. The threshold of 1 for starting to move stays where it is, as it has nothing to do with pace.

With m_shouldWalk set and the catch-up distance left at 0, a value of 5 now gives WalkTo, and so does any larger one. With a catch-up distance of 10, a value of 5 on a fresh start walks, 11 runs, and coming back through 5 it still runs because the state is held. At 1.9 the state clears and the critter walks the last stretch. The comparison with the catch-up distance is strict, so exactly 10 does not trigger a run.

The remembered state must not leak from one chase into the next. If a critter were still marked as catching up when it came to rest, and the target then jumped to a value of 5, it would run although 5 is under the chosen limit of 10. I clear the bool at the moment the critter starts moving, which covers every new start in one place. The helper also clears it whenever m_shouldWalk is off, so switching the flag off for a while and on again in the middle of a chase does not bring back an old run.

A catch-up distance below 2 is allowed but makes little sense. With 1.5, a value of 1.7 runs and 1.4 walks, so there is no held stretch between the two limits and the pace can flicker around 1.5. I do not clamp it, since the result is still well defined, but the comment on the field says that it should be larger than the run distance. A negative value acts like 0 and turns the feature off.

For use from code I add SetShouldWalk and SetCatchUpDistance in the style of SetFollowDistance. Critters that follow a leader are set up through SetTarget and SetTargetOffset, whose signatures and effects stay the same, and that setup does not set the flag, so they keep their pace. The one visible difference falls on critters whose m_shouldWalk is already ticked: they ran at 2 and above and now walk. Prefabs with the flag set are still worth checking, because somebody may have ticked it without noticing that it had no effect.

A test should drive several frames with a controlled distance and record whether WalkTo or RunTo is called. It should pin down 1.9 and 2 without the flag, 5 with the flag alone, and the sequence 5, 11, 5, 1.9, 5 with a catch-up distance of 10, which should give walk, run, run, walk, walk. The last step matters most, since it shows that the state has really ended. The opening comment of the class also needs to mention the walking option, because it describes the choice of pace.

@@ -2,6 +2,8 @@
  * Moves a critter after a target transform, either one set through SetTarget or, with
  * followPlayer, the player at activation. Each frame while m_doUpdate is set, it measures how far
  * the critter is beyond the follow distance from the target point, then walks, runs or stops.
+ * With m_shouldWalk set it keeps to a walk, except that it runs to catch up once it has fallen
+ * further behind than m_catchUpDistance, if that is above 0.
  * Without a target it switches the critter to Wander. EnterBattle disables the component, and
  * ShouldActivate returns its enabled flag.
  */
@@ -11,10 +13,22 @@
     public Transform      target;
     public bool           followPlayer;
     public float          m_followDistance = 3;
+    /// <summary>
+    /// Keeps the critter at a walk instead of running when the target is further away.
+    /// </summary>
     public bool           m_shouldWalk;
+    /// <summary>
+    /// Only used with m_shouldWalk. Beyond this distance the critter runs until it is back within
+    /// RUN_DISTANCE, so it should be larger than that. 0 means it never runs.
+    /// </summary>
+    public float          m_catchUpDistance = 0;
     private Vector3       m_targetOffset = new Vector3(0,0,0);
 
+    // distance beyond the follow distance at which a critter runs instead of walking
+    private const float           RUN_DISTANCE = 2f;
+
     private bool                  m_hasStartedMoving;
+    private bool                  m_isCatchingUp;
 
     #region External Functions
     public void SetTarget(Transform followTarget) {
@@ -22,6 +36,20 @@
     }
     public void SetFollowDistance(float followDistance) {
         m_followDistance = followDistance;
+    }
+    /// <summary>
+    /// When true, the critter walks after the target however far away it is, unless a catch-up
+    /// distance is set as well.
+    /// </summary>
+    public void SetShouldWalk(bool shouldWalk) {
+        m_shouldWalk = shouldWalk;
+    }
+    /// <summary>
+    /// Sets how far a walking critter may fall behind, measured beyond the follow distance, before
+    /// it runs to catch up. 0 turns catching up off.
+    /// </summary>
+    public void SetCatchUpDistance(float catchUpDistance) {
+        m_catchUpDistance = catchUpDistance;
     }
     /// <summary>
     /// The direction is scaled by the distance and read in the target's local space. The follow
@@ -57,6 +85,25 @@
         UpdateAttack();
     }
     #region Attack State
+    /// <summary>
+    /// Picks the pace for the given distance beyond the follow distance. A walking critter that
+    /// starts to catch up keeps running until it is close again, so it does not flicker between
+    /// walking and running around the catch-up distance.
+    /// </summary>
+    private bool ShouldRunAfterTarget(float distance) {
+        if (!m_shouldWalk) {
+            m_isCatchingUp = false;
+            return distance >= RUN_DISTANCE;
+        }
+
+        if (m_catchUpDistance > 0 && distance > m_catchUpDistance) {
+            m_isCatchingUp = true;
+        } else if (m_catchUpDistance <= 0 || distance < RUN_DISTANCE) {
+            m_isCatchingUp = false;
+        }
+
+        return m_isCatchingUp;
+    }
     private void UpdateAttack() {
         if (m_doUpdate) {
             if (target != null) {
@@ -69,9 +116,10 @@
                 // need to move
                 if (!m_hasStartedMoving && distance > 1f) {
                     m_hasStartedMoving = true;
+                    m_isCatchingUp     = false;
                 } else if (m_hasStartedMoving) {
                     if (distance > 0) {
-                        if (distance < 2f) {
+                        if (!ShouldRunAfterTarget(distance)) {
                             critter.WalkTo(destination);
                         } else {
                             critter.RunTo(destination);
